A lit wisp is meant to flee from the player at its normal speed, but when the player stands close to it, it crawls away far slower than usual. It should always flee at full speed, however near the player is.

When the wisp has been lit past the threshold and holds no Treant, Update mirrors the player's position through the wisp. That gives the point `transform.position + (transform.position - player.transform.position)`, and the wisp is sent toward it with FlyTowards. FlyTowards uses Vector3.MoveTowards, which never overshoots. So the wisp moves at most as far as the mirrored point. That point is exactly as far from the wisp as the player is. When the player is closer than one frame's step (`speed * Time.deltaTime`), the flee step shrinks to the player's distance. The wisp is slowest at the very moment it should be getting away.

Only the direction away from the player matters. I want to normalise that direction and aim one full step along it. Then MoveTowards covers exactly `speed * Time.deltaTime` every frame, whatever the distance. I could instead scale the mirrored point by some large factor. That still ties the result to distance and just pushes the problem further down, so a unit direction is cleaner. I'll move the flee logic into its own private method next to FlyTowards, so Update reads as "release or flee" and the comment about direction sits with the maths. FlyTowards stays as it is, because the drift toward guiding points relies on it settling on the target.

Take a frame with deltaTime 0.02, so the step is 0.04, and the wisp at the origin. With the player at (0.01,0,0), the present code targets (-0.01,0,0) and the wisp moves only 0.01. The new code targets (-0.04,0,0) and moves the full 0.04. With the player at (5,0,0), both versions move the wisp 0.04 along -x, so behaviour at ordinary distances is unchanged.

If the player stands exactly on the wisp, the difference is zero. Unity's `normalized` then returns the zero vector, so the wisp stays put, just as the mirrored point equals its own position today. I note that in a comment rather than invent a direction. Player null cannot reach this path, because Illuminated returns false without a player. A test should place the player within one step of a lit wisp and check that after the threshold the wisp moves the full `speed * deltaTime` per frame, directly away from the player.

@@ -49,10 +49,7 @@
                     ReleaseTree(posessedTreant);
                 else
                 {
-                    // Mirrors the player's position through the wisp, giving a point directly away
-                    // from the player.
-                    Vector3 awayFromPlayer = transform.position + (transform.position - player.transform.position);
-                    FlyTowards(awayFromPlayer);
+                    FleeFromPlayer();
                 }
             }
         }
@@ -105,6 +102,15 @@
         transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
     }
 
+    private void FleeFromPlayer()
+    {
+        // Only the direction away from the player matters; aiming one full step along it keeps the
+        // wisp at full speed even when the player is closer than one step. If both stand on the
+        // same spot there is no direction and the wisp stays put.
+        Vector3 awayDirection = (transform.position - player.transform.position).normalized;
+        FlyTowards(transform.position + awayDirection * speed * Time.deltaTime);
+    }
+
     private void ActivateTree(Treant treant)
     {
         treant.Active(true);
